The offer view carries a numeric Status and a validity window (ValidFrom, ValidUntil), but gives callers no help interpreting them. The meaning of the status values exists only in a comment, so each caller writes bare numbers like 2 or 3. Each caller also has to work out on its own whether an offer is still valid on a given day. That makes it easy to get the open end (no ValidUntil) or the last day wrong. The view should name the status values and answer two questions: is the offer valid on a given date, and can it still be accepted then. The serialized shape must stay the same.

Today the class is a plain bag of properties. Status is an int whose doc comment lists 0 = open, 1 = sent, 2 = accepted and 3 = refused. That mapping is only documentation, so any code that needs to know whether an offer was accepted has to compare against literal numbers. ValidFrom is a required DateTime and ValidUntil is a Nullable<DateTime>. Nothing says whether ValidUntil is inclusive or what a null value means, and nothing evaluates the two together. Deciding whether an offer still applies is core to what an offer is, yet every consumer has to rebuild that logic.

I want to give the status values names. The obvious alternative is to turn Status into an enum. That would change the property's type, which callers and whatever binds or stores this view may rely on, and the serialized representation could change with it. Public const int fields keep Status an int and keep the payload identical, while letting code read Status == StatusAccepted. Constants also produce no serialized members, so a JSON or model-binding round trip of the view is unaffected. I put them at the top of the class and point the Status comment at them, so the comment and the code cannot drift apart silently.

For validity I add an instance method IsValidAt(DateTime date). I prefer a method to a computed property such as IsValid. A property would depend on the current clock, which makes it untestable, and it would also appear in serialized output as a new field. Taking the date as a parameter keeps the check deterministic and leaves the decision about "now" to the caller.

Validity dates are calendar days in practice. A ValidUntil entered as 2024-03-31 is stored as midnight at the start of that day. If I compared full timestamps, an offer checked at 15:00 on 31 March would count as expired, which is surely not what a user means by "valid until 31 March". So the method compares date.Date with ValidFrom.Date and ValidUntil.Value.Date, and both ends are inclusive. A null ValidUntil means the offer has no end date and stays valid from ValidFrom onwards. I document both rules on the ValidFrom and ValidUntil properties so the comments match the behaviour.

The second question is whether the offer can still be accepted on a date. An offer that is already accepted or refused is decided, whatever its dates say. One that is open or sent is still pending and can be accepted while it is valid. CanBeAccepted(DateTime date) therefore requires Status to be StatusOpen or StatusSent and IsValidAt(date) to hold. I deliberately include StatusOpen. Some offers are probably agreed before the document is formally marked as sent, and refusing those would be stricter than the status comment implies.

Some edge cases. If ValidUntil lies on an earlier day than ValidFrom, no date satisfies both bounds, so IsValidAt returns false for every input. That is the sensible answer for an inconsistent window and needs no special branch. A Status outside 0 to 3 is not one of the pending values, so CanBeAccepted returns false for it rather than guessing. DateTime.Kind is ignored because .Date keeps the kind and the comparison is purely on ticks. Callers should pass dates in the same convention they use to store ValidFrom, which I cannot enforce here.

Two examples. Take ValidFrom = 2024-03-01 00:00, ValidUntil = 2024-03-31 00:00, Status = 1, and date = 2024-03-31 15:00. Under the present lines there is no answer at all, and a hand-written check such as date <= ValidUntil would give false. With the new methods, IsValidAt gives true because 2024-03-31 <= 2024-03-31, and CanBeAccepted gives true. With the same dates and Status = 2, IsValidAt is still true but CanBeAccepted is false, because the offer is already accepted. With ValidUntil = null and date = 2030-01-01, IsValidAt is true. For date = 2024-02-29 it is false, since that is before ValidFrom.

Nothing else in the class has to change. The existing properties keep their names, types and defaults, so anything constructing or binding Offer_Web keeps working. The class summary gains a sentence noting that the view can evaluate its own status and validity window, so readers find the helpers.

Tests should pin down these cases: both boundaries are inclusive; a time-of-day on the last day still counts as valid; a null ValidUntil is open-ended; a date before ValidFrom is rejected; a window whose ValidUntil falls on an earlier day than ValidFrom is always invalid; and CanBeAccepted is true only for statuses 0 and 1 inside the window, false for 2, 3 and out-of-range values. A serialization test could also confirm that the output has no new members.

I keep the file's style: XML doc comments on every public member, Nullable<T> spelled out as the rest of the file does, and four-space indentation. No new using is needed because DateTime already comes from System.

@@ -6,9 +6,30 @@
 {
     /// <summary>
     /// View for Offer_Web entity.
+    /// Provides helpers to interpret the offer status and its validity window.
     /// </summary>
     public class Offer_Web : Base_Web
     {
+        /// <summary>
+        /// Status value of an offer that is still open.
+        /// </summary>
+        public const int StatusOpen = 0;
+
+        /// <summary>
+        /// Status value of an offer that was sent to the customer.
+        /// </summary>
+        public const int StatusSent = 1;
+
+        /// <summary>
+        /// Status value of an offer that was accepted by the customer.
+        /// </summary>
+        public const int StatusAccepted = 2;
+
+        /// <summary>
+        /// Status value of an offer that was refused by the customer.
+        /// </summary>
+        public const int StatusRefused = 3;
+
         /// <summary>
         /// Address property.
         /// </summary>
@@ -106,6 +127,7 @@
 
         /// <summary>
         /// Status: 0 = open | 1 = sent | 2 = accepted | 3 = refused.
+        /// Use StatusOpen, StatusSent, StatusAccepted and StatusRefused to compare.
         /// Status property.
         /// </summary>
         public int Status { get; set; }
@@ -116,13 +138,43 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// ValidFrom property.
+        /// ValidFrom property. First day on which the offer is valid (inclusive).
         /// </summary>
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// ValidUntil property.
+        /// ValidUntil property. Last day on which the offer is valid (inclusive).
+        /// Null means the offer has no end date.
         /// </summary>
         public Nullable<DateTime> ValidUntil { get; set; }
+
+        /// <summary>
+        /// Checks whether the offer is valid on the given date.
+        /// Only the date part is compared; both bounds are inclusive.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns>True if the date lies within ValidFrom and ValidUntil.</returns>
+        public bool IsValidAt(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return !ValidUntil.HasValue || day <= ValidUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the offer can still be accepted on the given date.
+        /// The offer must be open or sent and valid on that date.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns>True if the offer is pending and valid on the date.</returns>
+        public bool CanBeAccepted(DateTime date)
+        {
+            bool pending = Status == StatusOpen || Status == StatusSent;
+            return pending && IsValidAt(date);
+        }
     }
 }
